A component that needs no settings still has to be written in a layout as an object with both a type and an options block. If options is left out, reading runs on into whatever follows, and a plain type name is refused. Hand-written layouts should be able to give just the type, either as an object without options or as a bare string, and get a component with default values. Saved output must stay the same.

ReadJson accepts only the full shape today. After the type name it makes two unconditional reads, assuming they cross the "options" property name and land on its start object, and then hands the reader to Populate. Nothing checks that "options" is there. A bare string fares no better: the method reads past it at once and compares the next token's value with "type". The reflective constructor call already yields a usable object before Populate runs, so defaults are available and only the token handling gets in the way.

Take an array holding {"type":"label"} followed by {"type":"panel","options":{}}, assuming both names are known. Under the present lines the first read after the name lands on the end of the label object and the second on the start of the panel object. Populate then fills the label from the panel's entry, and the panel is swallowed. With the new lines the first read sees EndObject and the label comes back with its defaults, leaving the reader on its own closing token so that the panel is read normally. For ["label"], the present code moves to the array end, whose value is null, and throws InvalidOperationException; the new code creates the label straight from the string.

Both short forms need the same lookup as the full one, including the rescan for types loaded later and the "is not recognized" exception. I therefore move lookup and construction into one private method, CreateInstance, and call it from both paths. Repeating the lookup for the string case would let the two drift apart. I also considered loading the whole value into a JObject and picking properties from it, which would tolerate any order, but that changes how the full form is read and goes beyond what is wanted here. The converter stays a forward-only reader with three early returns.

Reader position is the delicate part. A converter has to leave the reader on the last token of its own value, not beyond it. For a string that is the string token itself, so no read is needed; for the object without options it is the EndObject just reached. The old comment says the final read moves past the outer object's end, while it actually lands on it, so I word that correctly while rewriting it. Type names keep their exact, case-sensitive comparison, an object that does not begin with "type" still throws, and null still gives null. An explicit null for options is not a short form and still goes to Populate as before.

JSONLoader<Component> is attached to its type by attribute, so the short forms apply wherever such a component is deserialized, with no caller changes. WriteJson is left alone, so saved layouts keep both properties. Tests should pin down an array mixing all three forms, checking both the count and that a full entry after a short one keeps its options. They should also cover a short form as the last element, and an unknown name given as a bare string, which must raise the same exception as in the object form.

@@ -37,6 +37,23 @@
                 }
             }).Select(t => Tuple.Create(t.Name.ToLower(), t)).ToArray();
         }
+        /// <summary>
+        /// New instance of the type listed under the given name, with its fields as the
+        /// constructor leaves them.
+        /// </summary>
+        private object CreateInstance(string type)
+        {
+            // An unknown name forces a rescan, which picks up types loaded after this converter
+            // was built, before giving up.
+            if (Types.All(t=>t.Item1!=type))
+            {
+                LoadTypes();
+                if (Types.All(t => t.Item1 != type))
+                    throw new Exception($@"{type} is not recognized");
+            }
+            // The type must have a public parameterless constructor.
+            return Types.First(t => t.Item1 == type).Item2.GetConstructor(new Type[0]).Invoke(new object[0]);
+        }
         public JSONLoader() {
             LoadTypes();
         }
@@ -63,26 +80,22 @@
         {
             if (reader.TokenType == JsonToken.Null)
                 return null;
-            // Reading expects exactly what WriteJson writes: the first property is "type",
-            // followed by its string value.
+            // A bare string is the type name alone; the reader already stands on its only token.
+            if (reader.TokenType == JsonToken.String)
+                return CreateInstance((string)reader.Value);
+            // An object has the shape WriteJson writes, except that "options" may be left out: the
+            // first property is "type", followed by its string value.
             reader.Read();
             if ((string)reader.Value != "type")
                 throw new InvalidOperationException();
             reader.Read();
-            var type = (string)reader.Value;
-            // An unknown name forces a rescan, which picks up types loaded after this converter
-            // was built, before giving up.
-            if (Types.All(t=>t.Item1!=type))
-            {
-                LoadTypes();
-                if (Types.All(t => t.Item1 != type))
-                    throw new Exception($@"{type} is not recognized");
-            }
-            // The type must have a public parameterless constructor.
-            var instance = Types.First(t => t.Item1 == type).Item2.GetConstructor(new Type[0]).Invoke(new object[0]);
-            // These two reads step past "options" onto its start object, which Populate fills; the
-            // last read moves past the outer object's end.
-            reader.Read();
+            var instance = CreateInstance((string)reader.Value);
+            reader.Read();
+            // Without "options" the object ends here, and the reader must stay on that end.
+            if (reader.TokenType == JsonToken.EndObject)
+                return instance;
+            // The next read steps from "options" onto its start object, which Populate fills; the
+            // last read moves onto the outer object's end.
             reader.Read();
             serializer.Populate(reader, instance);
             reader.Read();
